When the function handed to RunFuncInThread throws, the exception escapes on the worker thread, where nothing catches it, and can bring the whole application down. Callers should instead get false back and be able to see which exception ended the work.

RunFuncInThread builds the worker thread straight from twArgs.m_threadFunc. Its own try/catch only covers starting, joining, showing the window and aborting, all on the calling thread. An exception thrown inside the worker function is therefore unhandled on that thread, and in .NET that normally terminates the process. The search callers would never see the false return they are written to handle.

I want to keep the worker function's signature and the callers unchanged, so I wrap it. The thread runs a small delegate that calls m_threadFunc with the same argument and catches any exception, storing it in a new public field, m_workerException, on the args object that callers already hold. Putting the result on ShowWorkingThreadArgs fits how the class already works: the window sets m_bCanceled on that same instance. I rejected changing the return type to an enum or an exception, because every existing `if (RunFuncInThread(...))` would have to change.

The abort after a cancel must not be recorded as a worker failure. So ThreadAbortException gets its own catch that only rethrows, and the runtime would rethrow it anyway. That path already returns false. The field is reset in Init and again just before the thread starts, so reusing one args object cannot leave a stale exception behind. The check that turns an exception into false sits after the try/catch, next to the cursor restore. That way one line covers both the quick Join branch and the path through the window, where bFinishedWell is set in two separate places. The field is read only after Join or IsAlive shows the thread has ended, or on the abort path or after an exception caught on the calling thread, both of which return false regardless. A test should cover three cases: a function that throws at once, one that throws after the window is shown, and a canceled run, which should leave the field null.

Take a worker that throws within the first 200 ms. Today Join((int)200) returns true, but the unhandled exception on the worker thread ends the process. With the wrapper, Join returns true and bFinishedWell is first set to true. The final check then sees m_workerException set and returns false, with the exception available to the caller. A worker that finishes normally still returns true, as before.

@@ -46,7 +46,12 @@
             m_nShowWorkingAfterMS = 0;
             m_nShowfullDlgAfterMS = 0;
             m_bCanceled = false;
+            m_workerException = null;
         }
+        /// <summary>
+        /// Exception that ended the worker function, if any; RunFuncInThread then returns false.
+        /// </summary>
+        public Exception m_workerException;
         public System.Threading.ParameterizedThreadStart m_threadFunc;
         public object m_threadArgs;
         public string m_sTitle = "";
@@ -84,7 +89,24 @@
             bool bFinishedWell = false;
             try
             {
-                Thread t = new Thread(twArgs.m_threadFunc);
+                // The worker runs inside a wrapper so that an exception from it is kept on twArgs
+                // instead of ending the process; an abort after cancel is passed on untouched.
+                twArgs.m_workerException = null;
+                Thread t = new Thread(delegate (object threadArgs)
+                {
+                    try
+                    {
+                        twArgs.m_threadFunc(threadArgs);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        twArgs.m_workerException = ex;
+                    }
+                });
 
                 ShowWorking wDlg = new ShowWorking();
                 t.Start(twArgs.m_threadArgs);
@@ -130,6 +152,9 @@
                 bFinishedWell = false;
             }
             Mouse.OverrideCursor = cursor;
+            // A worker that ended by throwing did not finish well, even if it ended in time.
+            if (twArgs.m_workerException != null)
+                bFinishedWell = false;
 
             return bFinishedWell;
         }
